A breadcrumb item knows whether it currently sits on the overflow panel or inline, but keeps that to itself. The only outward sign is which of the two visual states it enters, so a style trigger, a binding or application code cannot ask. Please let BreadcrumbBarItem report its placement through a public read-only bindable property, IsInOverflow, and a matching IsInOverflowChanged event that fires when the value changes. Both should be usable from XAML and code. An item off the overflow panel reports false, and the existing EllipsisDropDown and Inline states must work as now.

The item already tracks the fact being asked for. A private bool, _isOnOverflowPanel, starts as false, is assigned from wasOverflow during the visual parent change, and is read in ChangeVisualState to pick "EllipsisDropDown" or "Inline". Nothing outside the class can read it. A template author can react inside a visual state, but a style trigger, a binding on a neighbouring element, or application code that wants a different tooltip or menu for collapsed crumbs has nothing to attach to.

The need is therefore one of publication, not detection. IsPressed sits right beside this and shows the house pattern: a read-only dependency property registered through a key, a public identifier, and a CLR wrapper whose setter is private. I follow that for IsInOverflow. The item alone decides its placement, so a public setter would be wrong: assigning it would move nothing and would only make the property disagree with the panel the item is really on.

I replace the field instead of keeping it next to the property. Two copies of one fact would need to be kept in step, and the visual state could end up reading one while a binding reads the other. With the property as the only store, the conditional in ChangeVisualState and any outside observer see the same value. The default stays false, so an item that has never been placed still takes the "Inline" branch whenever its states are applied.

A dependency property alone serves triggers and bindings, but plain code would have to go through a property descriptor to hear about changes. Hence the IsInOverflowChanged event, typed as DependencyPropertyChangedEventHandler, the same shape the platform uses for IsEnabledChanged. It is raised from the property's changed callback, so the property system does the filtering: assigning the value it already holds raises nothing. Raising it by hand in the parent-change method would mean comparing old and new values there, which is work the property system already does.

Take an item that has just been put on the overflow panel, where wasOverflow is true. Today the private bool turns true and the item goes to "EllipsisDropDown", with no other signal. With the new property, IsInOverflow goes from false to true, the event fires once with an old value of false and a new value of true, and then the item goes to the same "EllipsisDropDown" state. For an item placed inline for the first time, wasOverflow is false, the property stays at its default, no event fires, and "Inline" is chosen as before.

Order matters in one spot. The assignment has to stay ahead of the closing UpdateVisualState call, since that refresh reads the placement. It also means the event arrives before the item's states are refreshed for its new position, and I say so in the documentation. I could instead have the callback refresh the states itself, but the explicit call after the assignment must stay for parent changes that leave the value alone, so every real change would then refresh twice.

Moves deserve a remark as well. An element normally leaves one visual parent before it gains another, so an item shuffled from the overflow panel back onto it can report true, false, true. The private bool probably goes through the same sequence today without anyone noticing. Suppressing the middle value would require guessing whether a detached item is about to return, so I document it as the honest answer: a detached item is not in the overflow.

Existing callers are unaffected: BreadcrumbBar creates items, sets their parent and writes IsLast, and NavigationForm constructs them, none of which involves placement. A test should host an item on an overflow panel and check that the property is true and the event fired once, take it off and check for false with a second event, and confirm that an inline item raises none. It should also check that the state entered still matches the property.

@@ -23,11 +23,12 @@
         /// </summary>
         private BreadcrumbBar _parent;
         private bool _isEarlyInTemplateInit = true;
+        private Button _itemButton;
         /// <summary>
         /// Set in OnVisualParentChanged; it chooses between the EllipsisDropDown and Inline states.
         /// </summary>
-        private bool _isOnOverflowPanel = false;
-        private Button _itemButton;
+        private static readonly DependencyPropertyKey IsInOverflowPropertyKey = DependencyProperty.RegisterReadOnly("IsInOverflow", typeof(bool), typeof(BreadcrumbBarItem), new PropertyMetadata(false, OnIsInOverflowChanged));
+        public static readonly DependencyProperty IsInOverflowProperty = IsInOverflowPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(BreadcrumbBarItem), new PropertyMetadata(false));
         public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey IsLastPropertyKey = DependencyProperty.RegisterReadOnly("IsLast", typeof(bool), typeof(BreadcrumbBarItem), new PropertyMetadata(false, OnVisualPropertyChanged));
@@ -64,6 +65,31 @@
             private set => SetValue(IsPressedPropertyKey, value);
         }
 
+        /// <summary>
+        /// True while this item sits on the overflow panel of a BreadcrumbBar;
+        /// false when it is shown inline or has no visual parent
+        /// </summary>
+        public bool IsInOverflow
+        {
+            get => (bool)GetValue(IsInOverflowProperty);
+            private set => SetValue(IsInOverflowPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised when IsInOverflow changes, before the visual states are refreshed for the new
+        /// placement. An item that is taken off the overflow panel and put back reports false in
+        /// between.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsInOverflowChanged;
+
+        private static void OnIsInOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the event is raised here; OnVisualParentChanged refreshes the visual state
+            // itself once the property is set.
+            var item = (BreadcrumbBarItem)d;
+            item.IsInOverflowChanged?.Invoke(item, e);
+        }
+
         static BreadcrumbBarItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BreadcrumbBarItem), new FrameworkPropertyMetadata(typeof(BreadcrumbBarItem)));
@@ -102,7 +128,7 @@
 
         protected virtual void ChangeVisualState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, _isOnOverflowPanel ? "EllipsisDropDown" : "Inline", useTransitions);
+            VisualStateManager.GoToState(this, IsInOverflow ? "EllipsisDropDown" : "Inline", useTransitions);
             VisualStateManager.GoToState(this, IsLast ? "LastItem" : "Default", useTransitions);
             // The order of precedence is disabled, then pressed, then pointer over; an enabled
             // item that is both pressed and hovered goes to Pressed.
@@ -139,8 +165,8 @@
             }
 
             //Update this element
-            _isOnOverflowPanel = wasOverflow;
-            // The flag must be set before this call, because the loop above refreshed this item
+            IsInOverflow = wasOverflow;
+            // The property must be set before this call, because the loop above refreshed this item
             // using its previous placement.
             UpdateVisualState();
         }
